A client that wants to mark several POS notifications as seen, or to acknowledge or dismiss them, has to send one request per notification, and each row ends up with its own time. Let one POST to /pos/notifications/seen, /acknowledge or /dismiss take a JSON body with an "ids" list and do the same work for every id, under one shared time, answering 204. Skip blank and repeated ids. Accept up to 500 ids per request; answer 400 and write nothing when the list is missing or longer. The existing single-notification routes must behave exactly as they do now.

The write side of this group works on one notification at a time. Each handler takes a string id, the repository, the clock and a cancellation token, performs its write or writes for that id and answers with no content. The acknowledge and dismiss routes carry the id in the path, as /{id}/acknowledge and /{id}/dismiss, so there is no way to name two notifications in one call.

That is awkward for the most ordinary thing a person does with a list of notices, which is to clear it. With three notices A, B and C, dismissing them all takes three POSTs today. Each one reads the clock for itself, calls MarkSeenAsync and then MarkDismissedAsync, so there are six repository writes under three slightly different times. If the second request is lost, A and C go away while B stays, and the client has to track three outcomes for one gesture.

What I want is a sibling for each action that takes a list: /seen, /acknowledge and /dismiss directly under the group. A POST to /dismiss with ids A, B and C performs the same six writes in the same order, but reads the clock once. If that reading is 09:00:00, all three rows are marked seen at 09:00:00. The answer is the same empty 204 the single routes give, so a client needs no new success handling.

I consider accepting a comma-separated id in the existing path and reject it. An id with a comma in it would change meaning, and a long list would run into URL length limits. A JSON body avoids both, and the new paths have one segment after the group prefix where the existing ones have two, so routing cannot confuse them. I wrap the list in an object with an ids member, not a bare array, because an object can gain another field later without breaking clients.

Acknowledge and dismiss are each two steps, and the order matters: the comment in the acknowledge handler says the acknowledgement time is recorded before the row is dismissed. Writing that pair out again in the list routes would leave two copies that could drift apart. So I move each pair into a small helper, AcknowledgeOneAsync and DismissOneAsync, and let both the single and the list route call it. For the single routes this is the same two calls with the same arguments in the same order. Seen is a single call, so it needs no helper.

The loop itself is common to all three actions, so it lives once in ApplyToAllAsync, which takes the request and a function to run per id. It awaits each id before starting the next. Running them in parallel would be tempting for speed, but the repository probably sits on a connection that does not welcome concurrent use, and the single routes already await one write after another. Sequential work also keeps each row's pair of writes together.

The time should stay the plain clock reading. The seen handler's comment says outright that it uses the plain clock and not EffectiveNow for the stored time, and the list routes follow that rule. The only difference is that the reading happens once, before the loop, since the whole request is one gesture by one person.

Not every list is clean. A client can send an empty string, or the same id twice after a double tap. For ids "A", "" and "A", the loop drops the blank and the repeat and runs the action once, for A. Passing a blank to the repository would at best match nothing, and running A twice would only repeat the same write. An empty list is a valid request with nothing to do and gets 204. An id that matches no stored row goes to the repository just as it does from the single routes, so whatever happens there today happens here too.

A missing list is different from an empty one. If the body is an object without ids, probably because the member name is misspelled, answering 204 would tell the client its notices are cleared when nothing was done. That case gets 400. An upper bound is also needed so that one request cannot tie up the repository for an arbitrary number of writes. I set it at 500: a list of 500 is processed, a list of 501 gets 400. The count is taken on the list as sent, before blanks and repeats are dropped, and the check comes before the first write, so a refused request changes nothing.

The list routes do not make the whole batch atomic. If the repository throws on the third of five ids, the first two stay written, the third may have one of its two writes, and the rest are untouched. The exception passes through as it would from a single route. A transaction across ids would need something new from the repository, and that is more than this need justifies. The client can send the same list again; the ids already done are simply written again with the newer time, which is also what repeating a single request amounts to.

The header comment says a group filter runs before every handler and short-circuits when the request carries a terminal binding. Because the new routes are mapped on the same group, they come under that filter with no extra work, and a bound terminal should get the same do-nothing answer from them. The header's description of the actions does need a few words, since it would otherwise suggest they only ever work on one notification.

For the rest of the program little changes. Startup calls MapPosNotificationEndpoints(app), and that method keeps its name and signature, so the new routes appear without any change there. The body type is public so that the framework can bind it freely. One thing still to be checked is the JSON setup: if the application restricts serialization to a generated context, this small record has to be registered in it.

Tests should use a recording fake repository and a fixed clock. They should pin that dismissing A, B and C yields seen then dismissed for each id in turn, all with one time, and that acknowledging records the acknowledgement before the dismissal. They should cover the list with a blank and a repeat, the empty list, the missing list, and 500 against 501 ids with no writes in the refused case. A check that the single acknowledge and dismiss routes still make their two calls in order guards the shared helpers, and one request with a terminal binding confirms that the repository is left alone.

@@ -1,6 +1,7 @@
 /*
  * Maps the POS notification routes under /pos/notifications: a list of current notifications, a
- * history list, and seen, acknowledge and dismiss actions that write through
+ * history list, and seen, acknowledge and dismiss actions, each for a single notification or for a
+ * list of ids in one request, that write through
  * IPosNotificationRepository. A group filter runs before every handler and short-circuits when the
  * request carries a terminal binding. Both read routes compare start times against EffectiveNow,
  * which never goes below the monotonic clock's floor, while the write routes stamp the plain clock
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Drabeno.LocalCore.Infrastructure;
 using Drabeno.LocalCore.Licensing;
 using Microsoft.AspNetCore.Builder;
@@ -98,15 +100,31 @@
                 return Results.NoContent();
             });
 
+            // List form: the clock is read once, so every row gets the same time.
+            group.MapPost("/seen", (
+                NotificationIdsRequest request, IPosNotificationRepository repo, TimeProvider clock,
+                CancellationToken ct) =>
+            {
+                DateTimeOffset now = clock.GetUtcNow();
+                return ApplyToAllAsync(request, async id => await repo.MarkSeenAsync(id, now, ct));
+            });
+
             // 確認 = 記下確認 + 解除。
             group.MapPost("/{id}/acknowledge", async (
                 string id, IPosNotificationRepository repo, TimeProvider clock,
                 CancellationToken ct) =>
             {
-                // The acknowledgement time is recorded before the row is dismissed.
-                await repo.MarkAckAsync(id, clock.GetUtcNow(), ct);
-                await repo.MarkDismissedAsync(id, ct);
+                await AcknowledgeOneAsync(repo, id, clock.GetUtcNow(), ct);
                 return Results.NoContent();
+            });
+
+            // List form of acknowledge, with one shared time.
+            group.MapPost("/acknowledge", (
+                NotificationIdsRequest request, IPosNotificationRepository repo, TimeProvider clock,
+                CancellationToken ct) =>
+            {
+                DateTimeOffset now = clock.GetUtcNow();
+                return ApplyToAllAsync(request, id => AcknowledgeOneAsync(repo, id, now, ct));
             });
 
             // 關閉 = 標記已看 + 解除。
@@ -114,9 +132,17 @@
                 string id, IPosNotificationRepository repo, TimeProvider clock,
                 CancellationToken ct) =>
             {
-                await repo.MarkSeenAsync(id, clock.GetUtcNow(), ct);
-                await repo.MarkDismissedAsync(id, ct);
+                await DismissOneAsync(repo, id, clock.GetUtcNow(), ct);
                 return Results.NoContent();
+            });
+
+            // List form of dismiss, with one shared time.
+            group.MapPost("/dismiss", (
+                NotificationIdsRequest request, IPosNotificationRepository repo, TimeProvider clock,
+                CancellationToken ct) =>
+            {
+                DateTimeOffset now = clock.GetUtcNow();
+                return ApplyToAllAsync(request, id => DismissOneAsync(repo, id, now, ct));
             });
 
             return app;
@@ -134,5 +160,48 @@
             DateTimeOffset floor = monotonic.MonotonicFloorUtc;
             return now > floor ? now : floor;
         }
+
+        // Most ids one list request may carry, counted as sent.
+        private const int MaxIdsPerRequest = 500;
+
+        /// <summary>
+        /// Body of the list routes, e.g. { "ids": ["a", "b"] }.
+        /// </summary>
+        public sealed record NotificationIdsRequest(IReadOnlyList<string>? Ids);
+
+        private static async Task AcknowledgeOneAsync(
+            IPosNotificationRepository repo, string id, DateTimeOffset now, CancellationToken ct)
+        {
+            // The acknowledgement time is recorded before the row is dismissed.
+            await repo.MarkAckAsync(id, now, ct);
+            await repo.MarkDismissedAsync(id, ct);
+        }
+
+        private static async Task DismissOneAsync(
+            IPosNotificationRepository repo, string id, DateTimeOffset now, CancellationToken ct)
+        {
+            await repo.MarkSeenAsync(id, now, ct);
+            await repo.MarkDismissedAsync(id, ct);
+        }
+
+        private static async Task<IResult> ApplyToAllAsync(
+            NotificationIdsRequest request, Func<string, Task> apply)
+        {
+            // Refused before the first write. An empty list is fine and does nothing.
+            if (request.Ids is null || request.Ids.Count > MaxIdsPerRequest)
+            {
+                return Results.BadRequest();
+            }
+
+            // One id at a time and not atomic: if a write throws, the ids before it stay written.
+            var ids = request.Ids
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct();
+            foreach (string id in ids)
+            {
+                await apply(id);
+            }
+            return Results.NoContent();
+        }
     }
 }
